When the player cannot afford the payment, the confirm popup swaps the message but leaves the price and the remaining amount looking just as they do when it is affordable, so a negative remainder is easy to miss. In that case, show both amounts in a warning colour and heavier type, adjustable and switchable per prefab in the inspector. Affordable popups and the popup's results should not change.

The branch on `_iCountSum` is where the popup distinguishes a payment the player can cover from one they cannot. With a result of zero or more it writes message 15021 and turns `_text40` white. Below zero it writes message 15022 and does nothing else. So the only thing that branch changes for a shortage is the sentence; the two numbers that explain it get no treatment in either branch. A minus sign on a small label is a weak signal, and the price beside it gives no hint that it is the amount out of reach.

The shortage branch is the natural place to act, because the decision is already made there and I do not want a second test that could drift from the first. I considered recolouring only the message, but its non-white look already comes from the prefab, and the sentence is not what gets overlooked. Rewriting the remainder as a positive "missing" figure would need new wording and would change what the label means. Marking `_text22` and `_text33` keeps the figures as they are and only changes how they look.

Colour alone is a poor cue for players who do not separate red from white well, so the marking also sets bold type. A small helper, `MarkShort`, applies both to one label, so price and remainder cannot end up styled differently. The colour and an on/off switch become public fields beside the existing widget references. Prefabs saved without those fields take the initial values, meaning the marking is on with a soft red; a designer who dislikes it can retune it or turn it off without touching code.

Take a holding of 100 and a price of 150, where `_iCountSum` should be -50. Today the popup shows message 15022 and both amounts keep their prefab style; with the change the message is the same and both amounts become red and bold. With a holding of 200 and the same price the value is 50, the first branch runs, and the result is the same before and after: message 15021 in white, amounts untouched. A remainder of exactly 0 also takes the first branch, so spending the last piece is not flagged. The existing comment about white text needs to say that it concerns the message, since another colour is now set in the other branch.

`SDevelop` opens the popup with `ShowPopup(gameObject, false, stParam)`, and that call needs no new argument. A test should pin remainders of -1, 0 and 1, and check that -1 with `_bMarkShort` off leaves both labels in their prefab style. I do not reset the style in the affordable branch, because each opening probably gets a fresh instance; that still has to be checked. It is also worth looking at the prefab to confirm that its font renders bold and that the wider digits fit their labels.

@@ -23,6 +23,18 @@
 	
 	int					_iCountSum;
 	public Image		_imgItem;
+	
+	[Tooltip("Mark the price and the remaining amount when the holding does not cover the price.")]
+	public bool			_bMarkShort = true;
+	[Tooltip("Colour of the marked amounts.")]
+	public Color		_colorShort = new Color(1f, 0.35f, 0.35f, 1f);
+	
+	// Bold goes with the colour so that the mark does not depend on telling colours apart.
+	void MarkShort(Text text)
+	{
+		AppUI.SetColor(text, _colorShort);
+		text.fontStyle = FontStyle.Bold;
+	}
 	
 	public static PopupDevelopConfirm ShowPopup(GameObject goParent, bool bIgnoreBackbutton = false, params object[] aoParam)
 	{
@@ -70,12 +82,20 @@
 		if(0 <= _iCountSum)
 		{
 			AppUI.SetText(_text40, TextManager.Get(15021, TextManager.E_TYPE.TEXT).strText);
-			// Only the affordable case sets the text colour to white.
+			// Only the affordable case sets the message colour to white; otherwise the message
+			// keeps the colour it has in the prefab.
 			AppUI.SetColor(_text40, Color.white);
 		}
 		else
 		{
 			AppUI.SetText(_text40, TextManager.Get(15022, TextManager.E_TYPE.TEXT).strText);
+			
+			// _text22 is the price and _text33 what would remain, which is negative here.
+			if(_bMarkShort)
+			{
+				MarkShort(_text22);
+				MarkShort(_text33);
+			}
 		}
 		
 		TextManager.Data td2 = TextManager.Get(2, TextManager.E_TYPE.TEXT_IN_GAME);
